Let page authors give the PDF export several keywords in one call. Today the builder accepts only a single string, and calling it again replaces the earlier keyword, so authors must build the separated list themselves. Blank keywords given this way should not leave empty entries. Single-string calls must behave as they do now.

Keywords takes one string and assigns it straight to container.Keywords. The metadata is naturally a list, but the method gives no help with that. Because it is a plain assignment, Keywords("sales").Keywords("q3") ends with "q3" and silently loses "sales". To keep both, the view author has to pass "sales, q3" already joined, and handle any missing value by hand.

I want a second form of Keywords that takes a first string plus a params array and stores the joined result. Making repeated calls accumulate would need no new signature, but it would change what an existing second call gives, and someone may rely on it to override a default. A lone params string[] parameter is also tempting, but Keywords(null) would then be ambiguous between string and string[] and stop compiling. With a leading string parameter, a one-argument call still resolves to the existing method, since the other one applies only in its expanded form.

Keywords("sales", "q3") does not compile against the present signature; it will store "sales, q3". Keywords("sales", "", "q3") will store the same text, because null, empty and whitespace entries are dropped before joining. If every entry is blank, the result is an empty string. A keyword that itself contains a comma goes through untouched, and a null array passed as the second argument throws from Concat, which I accept as a caller mistake. The class summary says that each method sets one property and returns the builder, and that no value is validated, so it should mention the joining and the dropped blanks.

Tests should pin down the joined text, the skipped blanks, and that Keywords("a, b") and Keywords(null) still store exactly what they receive. One thing to check: PivotGridV2Builder<T>.Pdf configures through PivotGridV2PdfSettingsBuilder<T>, while this class has no type parameter. The generic builder is probably a separate class, in which case it does not gain this form by itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each method sets one PDF export property on the wrapped settings and returns this builder
-    /// for chaining; no value is validated here.
+    /// for chaining; no value is validated here. Several keywords given in one call are joined into
+    /// a single string, leaving out the blank ones.
     /// </summary>
     public class PivotGridV2PdfSettingsBuilder : IHideObjectMembers
     {
@@ -121,6 +122,21 @@
         }
 
         /// <summary>
+        /// The keywords metadata, given as separate keywords that are joined with commas.
+        /// </summary>
+        public PivotGridV2PdfSettingsBuilder Keywords(string value, params string[] others)
+        {
+            // Blank entries are dropped so that they leave no empty slots in the joined text.
+            var keywords = new[] { value }
+                .Concat(others)
+                .Where(keyword => !string.IsNullOrWhiteSpace(keyword));
+
+            container.Keywords = string.Join(", ", keywords);
+
+            return this;
+        }
+
+        /// <summary>
         /// Whether to rotate the page.
         /// </summary>
         public PivotGridV2PdfSettingsBuilder Landscape(bool value)
